A balloon round should run each of its phases for its own length, counted from when that phase begins. Today the release pause and the flight are both worked out from the moment pumping started. A slow frame therefore eats into them, even though the flight time is documented as counting from the release. Likewise, a phase set from outside still waits on the old round timer instead of starting its own wait. On smooth frames the round should play as it does now, with the same clock, 75% warning, music and ending.

The round is a small state machine driven from Update, but its notion of time is not tied to its states. There is a single timestamp, initTime, written in Start and again in StartGame when pumping begins. Every later deadline is a sum built on it: pumping ends past pumpTime, the release comes past pumpTime + 0.5f, and the flight ends past pumpTime + 0.5f + flyTime. Only the first of these looks at when the state in question was really entered.

That contradicts what flyTime promises. Its summary says it is measured from the moment the balloons are released, yet the code measures it from a point fixed at the start of pumping. The two agree only when the release lands exactly on its planned instant. Any lateness in the frame of the release is taken out of the flight.

With the defaults, suppose pumping stops at 15.1 s and a run of heavy frames means the release only happens on a frame at 15.9 s. Under the present lines the flight still ends on the first frame past 20.5 s, so it lasts about 4.6 s. If the Shooting and Flying states each keep their own start, the release falls due once 0.5 s has passed since 15.1 s, and the flight ends on the first frame more than 5 s after 15.9 s, which is the documented length.

A larger jump shows a second effect. If game time could go from 14.95 s straight to 15.6 s, the present Update would leave Pumping and then, in the same call, find the Shooting condition already true, because 15.6 is past 15.5. The last input check and the release would happen together with no pause between them. Counted from entry, Shooting begins at 15.6 s with zero elapsed and the release waits until after 16.1 s. How large a single step can be depends on the project's time settings, so I treat this as a boundary case and not as the everyday one.

The public SetState has the same flaw in a plainer form. It writes the state and nothing else. Setting Shooting 5 s into the round gives a state that does nothing for another ten and a half seconds, because its condition still compares against the pump timer. After the change, the release comes just over half a second after the call. That is a visible difference for anyone who uses it this way, and it is the behaviour the task asks for.

So I replace initTime with a timestamp that belongs to the current state, and I route every transition in the file through one private method, EnterState, that writes both together. With both written in one place, no transition can move the state and leave a stale clock behind. GetStateTime then gives the seconds spent in the current state, and each phase compares that with its own length only.

I considered keeping initTime and adding a second timestamp just for the release. That would repair the flight but leave the Shooting pause and SetState hanging off the pump timer, and each later phase would need another field. Resetting initTime by hand at every transition would work too, but it is exactly the kind of pairing somebody forgets once. One entry method is the smaller thing to maintain.

SetState needs a little care. Today, setting the state that is already current changes nothing at all, so a call that sets Pumping during pumping must not hand the players a fresh fifteen seconds. I let SetState enter a state only when it differs from the current one. EnterState itself always restarts the clock, and StartGame uses it directly, so pumping always begins from zero when the ready sequence finishes, as it does now.

Update also has a comparison in the pumping branch that does no work. The test pumpTime - currentCount > pumpTime - Time.time - initTime reduces to currentCount < Time.time + initTime. With initTime at 4, Time.time at 11.5 and a previous count of 7.48, it compares 7.52 with -0.5. It holds throughout normal play, so the count and the clock fill are simply refreshed every frame. I drop the test and refresh them unconditionally. At 7.5 s of 15 the fill is still 0.5.

One trap sits in the pumping step. On the frame where time runs out the present code moves to Shooting and then still writes the final count. If I read the state's time again after entering Shooting it would be zero, and the count would fall back to 0. The AI input reads GetCurrentCount for its hold checks, so such a drop could matter. I therefore take the elapsed time once at the top and use that value throughout, and I keep the input broadcast ahead of the count, as it is today.

With the timing per state, it makes sense for each state to have its own method, leaving Update as the list of states in order. I keep the sequence of separate ifs and do not turn it into a switch. At present Flying can pass to Deflating, Deflating to GameOver and GameOver to End within one Update, and a switch would spread those over extra frames. The balloon controller waits for Deflating through GetState, so changing on which frames that state can be observed is a risk with nothing to gain.

The release now can come due much earlier if somebody sets Shooting during the ready sequence, before StartGame has started any music. The present release calls Stop on musicSource directly, which would then fail. I move the replacement of one loop by another into SwitchMusic, which stops and destroys the previous source only if there is one, and I let StartGame use it too. In the ordinary round the pump loop still starts on the camera, and the fly loop still replaces it on this object.

At the end of the round, End is currently written twice: once in Update after EndGame is started and once inside EndGame before its first yield. I keep the one next to the start of the coroutine, since it is what prevents a second start, and drop the other. Nothing but the wait on the HUD follows it within that first step, so End is still set in the same frame. The deflation rule stays the same: the round ends when at most one balloon holds air, and only a lone survivor gets DoWin.

A test should pin the phase lengths against uneven frames: with a late release, Deflating must not appear until more than flyTime after Flying began, and a jump past the pump limit must still leave half a second of Shooting. It should check that setting Shooting early leads to Flying after that same pause, that setting Pumping while already pumping does not extend the round, and that GetCurrentCount keeps its final value after pumping ends. The existing wait for Pumping in the tests should hold, since the start sequence still ends in that state.

@@ -1,7 +1,8 @@
 /*
  * Runs one balloon-pumping round as a state machine advanced in Update. The states run Idle,
  * Pumping for pumpTime seconds, Shooting, then Flying while the sky scrolls. Deflating follows
- * until at most one balloon is not empty, then GameOver and End. Awake attaches each selected
+ * until at most one balloon is not empty, then GameOver and End. Every timed state is measured
+ * from the moment it is entered, not from the start of the round. Awake attaches each selected
  * player's character model and an input component under playerHolder. Players and balloons are
  * driven only through BroadcastMessage names that their components handle. At the end, each
  * player's balloon score becomes a dense ranking, where tied scores share a place, and is passed
@@ -26,15 +27,33 @@
 	public AudioClip flyMusicLoop;
 	public AudioClip releaseSound;
 	
+	/// <summary>
+	/// Measured from the moment the ready sequence ends and players may pump.
+	/// </summary>
 	public int pumpTime = 15;
 	/// <summary>
 	/// Measured from the moment the balloons are released.
 	/// </summary>
 	public float flyTime = 5f;	// seconds the tied balloons fly, the sky scrolling, before they deflate
+	
+	/// <summary>
+	/// Seconds between the end of pumping and the release of the balloons.
+	/// </summary>
+	const float releaseDelay = 0.5f;
+	/// <summary>
+	/// Part of pumpTime after which the players are warned that time is running out.
+	/// </summary>
+	const float warningFraction = 0.75f;
 	
 	CommonRemoteControl remoteController = null;
 	InfladoState state;
-	float initTime;
+	/// <summary>
+	/// Time.time at which the current state was entered, written only by EnterState.
+	/// </summary>
+	float stateStartTime;
+	/// <summary>
+	/// Elapsed pumping time in seconds; keeps its last value once pumping is over.
+	/// </summary>
 	float currentCount;
 	/// <summary>
 	/// One-based places per player index, filled by FillScores.
@@ -50,7 +69,30 @@
 		
 	public float GetCurrentCount(){return currentCount;}
 	public InfladoState GetState(){return state;}
-	public void SetState(InfladoState newState){state = newState;}
+	/// <summary>
+	/// Moves the round to another state, whose time starts counting now. Setting the state
+	/// that is already current changes nothing, so it cannot prolong a phase.
+	/// </summary>
+	public void SetState(InfladoState newState)
+	{
+		if (newState != state)
+			EnterState(newState);
+	}
+	
+	/// <summary>
+	/// Writes the state together with its start time. Every transition goes through here.
+	/// </summary>
+	void EnterState(InfladoState newState)
+	{
+		state = newState;
+		stateStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Seconds spent in the current state.
+	/// </summary>
+	float GetStateTime(){return Time.time - stateStartTime;}
+	
 	bool buttonAidShown = false;
 	
 	void Awake() 
@@ -103,14 +145,13 @@
 		tournamentManager = (TournamentManager) FindObjectOfType(typeof(TournamentManager));
 		menuManager = (Menu) FindObjectOfType(typeof(Menu));
 		
-		state = InfladoState.Idle;
-		initTime = Time.time;
+		EnterState(InfladoState.Idle);
 		
 		remoteController = (CommonRemoteControl) FindObjectOfType(typeof(CommonRemoteControl));
 		if (remoteController)
 			remoteController.DisableCursors();
 		
-		// StartGame resets initTime once the ready sequence ends, so the pump timer does not
+		// StartGame enters Pumping once the ready sequence ends, so the pump timer does not
 		// include the HUD intro.
 		StartCoroutine(StartGame());
 		currentCount = 0;
@@ -119,87 +160,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Separate checks in round order, not a switch: a state that ends can hand over to the
+		// next one within the same frame.
 		if (state == InfladoState.Pumping)
-		{
-			// When pumping time runs out, players get one last input check, which for human input
-			// makes anyone not holding a button hold their balloon.
-			if (Time.time - initTime > pumpTime)
-			{
-				playerHolder.BroadcastMessage("OnCheckInputs", SendMessageOptions.DontRequireReceiver);
-				commonHUD.DoShowClock(false);
-				state = InfladoState.Shooting;
-			}
-
-			if (pumpTime - currentCount > pumpTime - Time.time - initTime)
-			{
-				// currentCount is the elapsed pumping time in seconds, e.g. 7.5 of 15 gives a
-				// clock fill of 0.5.
-				currentCount = Time.time - initTime;
-				commonHUD.clockPercent = currentCount / pumpTime;
-				// The warning fires once, at 75% of pumpTime, e.g. after 11.25 s of a 15 s round;
-				// buttonAidShown keeps it from repeating.
-				if (currentCount > pumpTime * 0.75 && !buttonAidShown)
-				{
-					buttonAidShown = true;
-					commonHUD.DoAlarmClock(true);
-					((TimerManager) FindObjectOfType(typeof(TimerManager))).playWarningSound();
-
-					buttonAid.ShowButton();
-				}
-			}
-		}
-		
-		// Half a second after pumping ends, balloons are released, the pump music object is
-		// destroyed and replaced by the fly loop, and the sky starts scrolling.
-		if (state == InfladoState.Shooting && Time.time - initTime > pumpTime + 0.5f)
-		{
-			balloonHolder.BroadcastMessage("Release", SendMessageOptions.DontRequireReceiver);
-			playerHolder.BroadcastMessage("OnGameOver", SendMessageOptions.DontRequireReceiver);
-			musicSource.Stop();
-			Destroy(musicSource.gameObject);
-			musicSource = audioManager.PlayAndLoopMusic(flyMusicLoop, transform);
-			audioManager.Play(releaseSound, transform, 1, 1, false, false);
-			buttonAid.HideButton();
-			fakeSky.Activate();
-			state = InfladoState.Flying;
-		}
-		
-		// With defaults, flying ends 15 + 0.5 + 5 = 20.5 s after initTime.
-		if (state == InfladoState.Flying && Time.time - initTime > pumpTime + 0.5f + flyTime)
-			state = InfladoState.Deflating;
-		
+			UpdatePumping();
+		if (state == InfladoState.Shooting)
+			UpdateShooting();
+		if (state == InfladoState.Flying)
+			UpdateFlying();
 		if (state == InfladoState.Deflating)
-		{
-			// Counted again every frame; the round ends when one or no balloon still holds air,
-			// and only a lone survivor gets DoWin.
-			int count = 0;
-			InfladoBalloonController controller;
-			InfladoBalloonController lastController = null;
-			for (short i=0; i<balloonHolder.GetChildCount(); i++)
-			{
-				controller = (InfladoBalloonController) balloonHolder.GetChild(i).GetComponent(typeof(InfladoBalloonController));
-				if (!controller.IsEmpty())
-				{
-					count++;
-					lastController = controller;
-				}
-			}
-			
-			if (count <= 1)
-			{
-				if (lastController)
-					lastController.DoWin();
-				state = InfladoState.GameOver;
-			}
-		}
-		
+			UpdateDeflating();
 		if (state == InfladoState.GameOver)
-		{
-			//Next Stage
-			StartCoroutine(EndGame());
-			// Switching to End right away ensures EndGame is started only once.
-			state = InfladoState.End;
-		}
+			UpdateGameOver();
 	}
 	
 	////////////////////////////////PUBLISHERS///////////////////////////////
@@ -288,6 +260,123 @@
 		}
 	}
 	
+	////////////////////////////////STATES///////////////////////////////
+	void UpdatePumping()
+	{
+		// Read once, because entering Shooting below restarts the state time.
+		float elapsed = GetStateTime();
+		
+		// When pumping time runs out, players get one last input check, which for human input
+		// makes anyone not holding a button hold their balloon.
+		if (elapsed > pumpTime)
+		{
+			playerHolder.BroadcastMessage("OnCheckInputs", SendMessageOptions.DontRequireReceiver);
+			commonHUD.DoShowClock(false);
+			EnterState(InfladoState.Shooting);
+		}
+		
+		// currentCount is the elapsed pumping time in seconds, e.g. 7.5 of 15 gives a clock
+		// fill of 0.5.
+		currentCount = elapsed;
+		commonHUD.clockPercent = currentCount / pumpTime;
+		
+		// The warning fires once, at 75% of pumpTime, e.g. after 11.25 s of a 15 s round;
+		// buttonAidShown keeps it from repeating.
+		if (currentCount > pumpTime * warningFraction && !buttonAidShown)
+			ShowPumpWarning();
+	}
+	
+	void ShowPumpWarning()
+	{
+		buttonAidShown = true;
+		commonHUD.DoAlarmClock(true);
+		((TimerManager) FindObjectOfType(typeof(TimerManager))).playWarningSound();
+		buttonAid.ShowButton();
+	}
+	
+	void UpdateShooting()
+	{
+		// The pause always lasts releaseDelay, however late the frame that ended pumping was.
+		if (GetStateTime() > releaseDelay)
+		{
+			ReleaseBalloons();
+			EnterState(InfladoState.Flying);
+		}
+	}
+	
+	void ReleaseBalloons()
+	{
+		// Balloons are let go, the fly loop replaces the pump music and the sky starts scrolling.
+		balloonHolder.BroadcastMessage("Release", SendMessageOptions.DontRequireReceiver);
+		playerHolder.BroadcastMessage("OnGameOver", SendMessageOptions.DontRequireReceiver);
+		SwitchMusic(flyMusicLoop, transform);
+		audioManager.Play(releaseSound, transform, 1, 1, false, false);
+		buttonAid.HideButton();
+		fakeSky.Activate();
+	}
+	
+	void UpdateFlying()
+	{
+		// Flying is entered on the frame of the release, so this is the time since then.
+		if (GetStateTime() > flyTime)
+			EnterState(InfladoState.Deflating);
+	}
+	
+	void UpdateDeflating()
+	{
+		// Counted again every frame; the round ends when one or no balloon still holds air,
+		// and only a lone survivor gets DoWin.
+		InfladoBalloonController lastController;
+		if (CountInflated(out lastController) <= 1)
+		{
+			if (lastController)
+				lastController.DoWin();
+			EnterState(InfladoState.GameOver);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the balloons that still hold air. lastController is the last one found, or null
+	/// when all are empty.
+	/// </summary>
+	int CountInflated(out InfladoBalloonController lastController)
+	{
+		int count = 0;
+		lastController = null;
+		for (short i=0; i<balloonHolder.GetChildCount(); i++)
+		{
+			InfladoBalloonController controller = (InfladoBalloonController) balloonHolder.GetChild(i).GetComponent(typeof(InfladoBalloonController));
+			if (!controller.IsEmpty())
+			{
+				count++;
+				lastController = controller;
+			}
+		}
+		return count;
+	}
+	
+	void UpdateGameOver()
+	{
+		//Next Stage
+		StartCoroutine(EndGame());
+		// Switching to End right away ensures EndGame is started only once.
+		EnterState(InfladoState.End);
+	}
+	
+	/// <summary>
+	/// Starts a music loop in place of the one playing. There is none yet when pumping starts,
+	/// or when the balloons are released before that.
+	/// </summary>
+	void SwitchMusic(AudioClip loop, Transform parent)
+	{
+		if (musicSource)
+		{
+			musicSource.Stop();
+			Destroy(musicSource.gameObject);
+		}
+		musicSource = audioManager.PlayAndLoopMusic(loop, parent);
+	}
+	
 	////////////////////////////////COROUTINES///////////////////////////////
 	IEnumerator StartGame()
 	{	
@@ -304,10 +393,9 @@
 		StartCoroutine(WaitForHUD());
 		
 		StartPlayers();
-		initTime = Time.time;
-		state = InfladoState.Pumping;
+		EnterState(InfladoState.Pumping);
 		//play music
-		musicSource = audioManager.PlayAndLoopMusic(pumpMusicLoop, Camera.mainCamera.transform);
+		SwitchMusic(pumpMusicLoop, Camera.mainCamera.transform);
 	}
 	
 	
@@ -318,7 +406,6 @@
 		commonHUD.DoShowClock(false);
 		hudManager.Finish();
 		fakeSky.Deactivate();
-		state = InfladoState.End;
 		// Scores are filled only after the finish HUD sequence returns to Idle.
 		while (hudManager.GetState() != HUDState.Idle)
 		{
